The runner passes through level geometry when a single frame moves it more than one tile. Each frame it checks only the tile where it ends up, never the tiles in between. After a long frame, or at a high game speed, it can fall straight through a one-tile platform, run through a one-tile wall, or rise through a thin ceiling during a jump.

Collisions should stop the runner at the first solid tile it actually reaches, however far it moves in one frame. Frames that move less than a tile should behave exactly as they do now.

Each Update moves the sprite once in each direction. GoForward adds gameAdvance to X, GoUpDown rises by a capped getJumpDist in the Jump state, and the Fall state drops by whatever part of the getJumpDist budget is left. Every collision test looks at one tile index only, the index for the final position. GoForward checks the column given by GetRight(gameAdvance). The jump branch checks the row given by GetTop(-moveDist). The fall branch checks the row given by GetBottom(fallDist). None of them looks at the rows or columns the sprite crosses on the way.

That is fine as long as a frame moves less than a tile, which is the usual case. At 16 ms and speed 1, getJumpDist gives 4 px and getMoveDist about 2.7 px. But both grow linearly with ms and with GameSpeed, and the game page feeds elapsed.TotalMilliseconds straight into Update, so nothing bounds the step. getJumpDist is 0.25 px per ms, so at speed 1 a frame longer than TileSize times 4 ms moves the feet more than a tile. A stalled frame or a high speed is enough, and the rise of one jump can be as large as 93 px when both powers stack.

Here is a fall, assuming a TileSize of 40 for the numbers. The sprite is in Fall with Y at 390, row 10 is a one-row platform, and row 11 is empty. A 240 ms frame at speed 1 gives a fallDist of 60. Today GetBottom(60) is floor(450 / 40), which is 11. Only row 11 is checked, it is empty, and Y becomes 450, below the platform. With the new sweep, the rows from GetBottom(0), which is 9, up to 11 are checked in order. Row 10 is solid, so the sprite lands with Y at 400 and switches to Run, exactly where a series of short frames would have put it.

Walls behave the same way. With the right edge at X 400, GetRight(0) is floor(399 / 40), which is 9, so the body is in column 9. Say column 10 is solid over the body's rows and column 11 is clear. A 300 ms frame gives a gameAdvance of 50. Today GetRight(50) is floor(449 / 40), which is 11; only that column is checked and X becomes 450, inside the wall. With the new sweep, columns 10 and 11 are checked, column 10 blocks, and X snaps to 400 as it does for a short frame.

One alternative is to clamp ms inside Sprite. I reject it because the game page computes moveDist itself and scrolls the screen by its own total, placing the runner at -totalMove + sprite.X. A sprite that quietly moves less than the world would drift backwards on screen. Another option is to split Update into sub-steps. That would re-run the animation and the state machine several times per frame. It would also break the shared budget in the fall branch, where fallDist is getJumpDist minus the rise already used. Sweeping keeps one step per frame with the same distances and the same state changes, and only widens which tiles are consulted.

So each collision becomes a search over an inclusive range of tile indices, nearest first, that returns the first solid index or -1. I put these searches in small helpers next to GetRight, GetLeft, GetBottom and GetTop, since they are built on those functions. FindWallColumn scans columns and uses IsColumnSolid over the rows top to bot that GoForward already computes. FindCeilingRow and FindFloorRow scan rows and test the left and right edges through IsRowSolid, the same pair of GetMapBool calls the branches make today. The branches then use the returned index exactly where they used right, ytop or bottom: X snaps to wall * TileSize, the head goes under ceiling + 1, and the feet land on floor * TileSize.

The hard part is where each range starts, because one-step behaviour must not change. For the wall scan the end is GetRight(advance) as before. The start is min(GetRight(0) + 1, target), so when the edge stays in its column, that column alone is checked, as today. When the edge moves on, the scan starts at the next column, since the current one already holds the body. If the advance were ever negative, the min would still check the target, as the current code does.

For the ceiling the end is GetTop(-rise) and the start is max(GetTop(0) - 1, target). A head sitting exactly on a row boundary is in row k, and a small rise reaches row k - 1, so only k - 1 is checked, matching today. A head inside row k that stays in k checks k, also matching today.

The floor is different. A sprite resting with Y exactly on k * TileSize has GetBottom(0) equal to k, and row k is the tile directly under its feet. If the start skipped that row the way the other scans skip the current column, a fall of a full tile or more would step over the very floor it should hit. So the floor scan starts at min(GetBottom(0), target) and always includes the row at the feet. One case changes on purpose. If the feet are already inside a solid row, a long drop now lifts the sprite onto that row instead of passing through it; a short drop already did that.

In the jump branch I move the ceiling test ahead of the top-of-world test. When a frame would both pass a ceiling and pass row 0, the lowest ceiling the head reaches should win, and its placement of (ceiling + 1) * TileSize + spriteHeight always keeps the head at or below one tile. The world-top clamp to spriteHeight still applies when no ceiling is found. The power bookkeeping, currentJumpPower -= moveDist, stays where it is. The currentJumpPower <= 0 and plain rise cases after the clamp are not touched.

Some comments become incomplete and need updating: the file header, which keeps "steps forward unless a solid tile blocks" but should say that every move is swept, the landing comment in the fall branch, and the head-bump comment. I also note on getJumpDist and getMoveDist that their results can exceed a tile, since that is why the sweeps exist. The fall branch's local right and left were only used by its single check, so they go away along with that check. The Run-state ground test is instantaneous and needs no sweep.

No public member changes. X and Y, Update, Jump, DoubleJump and getMoveDist keep their signatures. The existing rule tests use 10 ms frames, which move well under a tile, so they should see the same positions, such as the X of 26 * 40 they expect at a wall. That is probably true of the whole suite, but it still has to be checked.

New tests should pin down three cases. First, a fall with an ms large enough to cross a one-row platform lands on that platform. Second, an Update whose advance crosses a one-column wall stops with X at the wall's left side. Third, a double jump whose rise crosses a thin ceiling ends with the head just under it. A fourth case should confirm that single-tile steps land, block and bump exactly as before, including a sprite standing on a boundary that falls a full tile or more.

@@ -1,7 +1,9 @@
 /*
  * Runner physics in world pixels, where X is the right edge and Y the feet. Each Update advances
  * the animation by elapsed time times game speed, steps forward unless a solid tile blocks, then
- * runs a Run/Fall/Jump state machine against the level's tile grid. Jump and DoubleJump only set
+ * runs a Run/Fall/Jump state machine against the level's tile grid. Every move is swept: all
+ * columns or rows the sprite crosses in one Update are checked nearest first, so a long frame
+ * stops at the first solid tile instead of passing through it. Jump and DoubleJump only set
  * the state and the remaining rise; the movement happens in later Updates. The frame images are
  * shared statically.
  */
@@ -93,22 +95,15 @@
             // wall.
             int top = GetTop(0);
             int bot = GetBottom(-1);
-            int right = GetRight(gameAdvance);
-
-            bool hit = false;
-            for (int y = top; y <= bot; y++)
-            {
-                if (Controller.level.GetMapBool(right, y))
-                {
-                    hit = true;
-                    break;
-                }
-            }
-            if (hit)
+            // Every column the right edge reaches this frame is checked, nearest first, so a
+            // long frame cannot carry the runner through a wall one tile thick.
+            int wall = FindWallColumn(gameAdvance, top, bot);
+
+            if (wall >= 0)
             {
                 // Snaps the right edge to the blocking column's left side while the screen keeps
                 // scrolling, which pushes the runner left on screen.
-                X = right * ILevel.TileSize;
+                X = wall * ILevel.TileSize;
                 return;
             }
 
@@ -140,25 +135,25 @@
                 moveDist = getJumpDist(ms);
                 // Rise is capped at the power left, so a whole jump rises by exactly that power.
                 moveDist = Math.Min(moveDist, currentJumpPower);
-                int ytop = GetTop(-moveDist);
-                int right = GetRight(0);
-                int left = GetLeft();
+                // Every row the head passes through on the way up is checked, nearest first, so a
+                // long frame cannot carry the head through a ceiling one tile thick.
+                int ceiling = FindCeilingRow(moveDist);
 
                 currentJumpPower -= moveDist;
 
+                if (ceiling >= 0)
+                {
+                    runnerState = RunnerState.Fall;
+                    // Head reached a solid tile, so the sprite is placed with its head just under
+                    // the lowest such tile.
+                    Y = ((ceiling + 1) * ILevel.TileSize) + spriteHeight;
+                }
                 // Head would pass the top of the world, so the sprite stops rising with its head
                 // at 0.
-                if (Y - moveDist < spriteHeight)
+                else if (Y - moveDist < spriteHeight)
                 {
                     runnerState = RunnerState.Fall;
                     Y = spriteHeight;
-                }
-                else if (Controller.level.GetMapBool(right, ytop) || Controller.level.GetMapBool(left, ytop))
-                {
-                    runnerState = RunnerState.Fall;
-                    // Head entered a solid tile, so the sprite is placed with its head just under
-                    // that tile.
-                    Y = ((ytop + 1) * ILevel.TileSize) + spriteHeight;
                 }
                 else if (currentJumpPower <= 0)
                 {
@@ -178,15 +173,15 @@
                 // after 3 px of rise it falls 1 px.
                 double fallDist = getJumpDist(ms) - moveDist;
 
-                int bottom = GetBottom(fallDist);
-                int right = GetRight(0);
-                int left = GetLeft();
-
-                if (Controller.level.GetMapBool(right, bottom) || Controller.level.GetMapBool(left, bottom))
+                // Every row the feet pass through is checked, nearest first, so a long frame
+                // cannot carry the feet through a platform one tile thick.
+                int floor = FindFloorRow(fallDist);
+
+                if (floor >= 0)
                 {
                     runnerState = RunnerState.Run;
-                    // Feet land on the top of the tile row that was hit.
-                    Y = bottom * ILevel.TileSize;
+                    // Feet land on the top of the first tile row that was hit.
+                    Y = floor * ILevel.TileSize;
                     return;
                 }
 
@@ -198,13 +193,15 @@
 
         double getJumpDist(double ms)
         {
-            // 0.25 px per ms at speed 1.
+            // 0.25 px per ms at speed 1. A long frame can give more than a tile, which is why
+            // rising and falling sweep every row crossed.
             return ms * .25 * Controller.level.GameSpeed;
         }
 
         public double getMoveDist(double ms)
         {
-            // 1/6 px per ms at speed 1; 16 ms at speed 0.5 gives about 1.33 px.
+            // 1/6 px per ms at speed 1; 16 ms at speed 0.5 gives about 1.33 px. A long frame can
+            // give more than a tile, which is why GoForward sweeps every column crossed.
             return ms / 6 * Controller.level.GameSpeed;
         }
 
@@ -244,6 +241,88 @@
 
         }
 
+        /// <summary>
+        /// Looks through the columns the right edge reaches when it moves by advance, nearest
+        /// first, and returns the first one with a solid tile in the rows top to bot, or -1 if
+        /// none. The column the edge already stands in is looked at only when the edge stays in
+        /// it, so a step inside one column is checked as a single column.
+        /// </summary>
+        int FindWallColumn(double advance, int top, int bot)
+        {
+            int target = GetRight(advance);
+            int start = Math.Min(GetRight(0) + 1, target);
+
+            for (int x = start; x <= target; x++)
+            {
+                if (IsColumnSolid(x, top, bot))
+                {
+                    return x;
+                }
+            }
+            return -1;
+        }
+
+        bool IsColumnSolid(int x, int top, int bot)
+        {
+            for (int y = top; y <= bot; y++)
+            {
+                if (Controller.level.GetMapBool(x, y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through the rows the head passes when it rises by rise, nearest first, and
+        /// returns the first one with a solid tile under the left or right edge, or -1 if none.
+        /// The row the head is in is looked at only when the head stays in it.
+        /// </summary>
+        int FindCeilingRow(double rise)
+        {
+            int target = GetTop(-rise);
+            int start = Math.Max(GetTop(0) - 1, target);
+
+            for (int y = start; y >= target; y--)
+            {
+                if (IsRowSolid(y))
+                {
+                    return y;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks through the rows the feet pass when they drop by fall, nearest first, starting
+        /// with the row at the feet, and returns the first one with a solid tile under the left
+        /// or right edge, or -1 if none. The row at the feet is always included, since a sprite
+        /// standing on a row boundary has its floor in that row.
+        /// </summary>
+        int FindFloorRow(double fall)
+        {
+            int target = GetBottom(fall);
+            int start = Math.Min(GetBottom(0), target);
+
+            for (int y = start; y <= target; y++)
+            {
+                if (IsRowSolid(y))
+                {
+                    return y;
+                }
+            }
+            return -1;
+        }
+
+        bool IsRowSolid(int y)
+        {
+            int right = GetRight(0);
+            int left = GetLeft();
+
+            return Controller.level.GetMapBool(right, y) || Controller.level.GetMapBool(left, y);
+        }
+
         int GetRight(double mod)
         {
             // The minus 1 keeps an edge lying on a column boundary in the column to its left; for
